The overworld map depends on several scene objects it finds by tag or by name: the playerData save object, the meilleurScore object holding BestScore and Langue, the Panel for level buttons, and the roue_aube wheel used by the ending. When any of these is missing, or the level list is shorter than the save data expects, the script fails with a bare NullReferenceException or an index error. That gives no hint of which object is at fault. In the ending's case, the rest of the sequence silently never plays. Each of these failures should log an error that names the missing tag, object or component. Where the map can sensibly carry on, it should.

This class is the glue between the map scene and the objects that survive between scenes. Every piece of data it uses is looked up at runtime by tag or by name, and no lookup checks its result. In Awake, `GameObject.FindGameObjectWithTag("playerData").GetComponent<PlayerDataManager>()` is chained directly. If the tag is missing, the console shows a NullReferenceException pointing at Awake, and nothing says that the playerData object is the culprit. `initLevels` does the same with the meilleurScore tag and BestScore. OnGUI does it again with Langue.

The OnGUI case is worse than a single exception. `first` is only set to false after the texts are filled. A missing Langue therefore throws on every OnGUI call, which means several times per frame, for as long as the scene is open. The fix there is to log once, set `first` to false so the block is not retried, and leave the star panel texts as they are in the scene.

For the save data, a missing PlayerDataManager makes the rest of the class meaningless. Start reads `dataManager.DataPlayer` immediately, and the OnGUI block reads it too. Guarding every use would scatter checks through Start's level ranges. I prefer to log one clear error in Awake and set `enabled = false` there. As I understand Unity, a component disabled during Awake does not get Start, Update or OnGUI. The rest of Awake still runs, so every figure and path segment is still hidden. The result is an empty map with an explanation in the console, instead of a stack of NullReferenceExceptions. Button callbacks such as `menu`, which the scene wires to a Title button, still run on a disabled component, so the player can leave.

For BestScore, `levels` is already initialised to an empty list. When the component is missing, I can log and return, and the list stays empty. That moves the risk to `loadElementsPanel`, which indexes `levels[i - 1]` whenever the save data has an entry for button `i`. This indexing is a real weakness even with BestScore present. Mode 1 always runs buttons 1 to 40 regardless of `levels.Count`.

Take a concrete case. Mode 1, a level list of 30 entries, and a save entry for level 35. Today the loop creates button 35 and marks it interactable. Then `levels[34]` throws ArgumentOutOfRangeException, which aborts the loop, so buttons 36 to 40 are never created. With the new check, the code logs that level 35 has save data but the list holds only 30 levels. Button 35 stays interactable without stars, and buttons 36 to 40 are still built, each unlocked or locked by the save data as before. For a valid index, nothing changes: `showstars` receives the same arguments.

`loadElementsPanel` also does `GameObject.Find("Panel")` and then uses `panel.transform` for every button. Without a Panel, the first `SetParent` call throws. The instantiated button is left floating at the scene root, and the error does not say that the missing object is called Panel. Logging and returning before the loop is clearer. No buttons are created at all, which is better than one orphaned clone. The existing comment that a Panel is needed remains true.

The ending coroutine has the most visible consequence. The comment above the roue_aube line already admits that the line throws without the object. An exception inside a coroutine ends it. After the one-second wait, particles, aura, the particle growth, mal, the rocket, the congratulation text and chemin6 would never appear. The wheel speed-up is decoration. If roue_aube or its rouescript is absent, the rest of the ending should still play, so I log the problem and skip only the `coef` assignment. The comment has to change, because the line no longer throws.

Take a second example. The save data marks the game as final and the scene lacks roue_aube. Today Start shows chemin1 to chemin5 and player7, and the coroutine dies at one second, so the player sees a half-finished map forever. With the change, one error is logged and the particles, sounds, player7's final animator bool, the rocket, the text and chemin6 follow on the existing timing.

I am deliberately not switching to exceptions with custom messages. The scene would still break, and Unity's convention for misconfigured scenes is Debug.LogError, which this project's callbacks can live with. Every message starts with the class name and names the exact tag, object name or component, so it can be fixed in the editor without reading code. No existing text, scene name or save format changes. The star threshold and level range logic in Start is untouched.

A test should load the map scene with each dependency removed in turn. For each case, check that exactly one error names it, and that no NullReferenceException appears. Without playerData, the map should be fully hidden and the component disabled. Without roue_aube in the final state, chemin6 and the congratulation text should still appear. In mode 1 with a short level list, all forty buttons should exist. A run with a complete scene should produce no new log output.

@@ -86,8 +86,19 @@
         void Awake()
         {
             initLevels();
-            dataManager = GameObject.FindGameObjectWithTag("playerData").GetComponent<PlayerDataManager>();
-            dataPlayer = dataManager.DataPlayer.data();
+            GameObject playerDataObject = GameObject.FindGameObjectWithTag("playerData");
+            dataManager = playerDataObject != null ? playerDataObject.GetComponent<PlayerDataManager>() : null;
+            if (dataManager != null)
+            {
+                dataPlayer = dataManager.DataPlayer.data();
+            }
+            else
+            {
+                // Start, Update and OnGUI all need the save data, so the component is switched off;
+                // the hiding below still runs and leaves an empty map.
+                Debug.LogError("LevelAdminInit: no object tagged playerData with a PlayerDataManager component; the map cannot show the player's progress.");
+                enabled = false;
+            }
             // Everything starts hidden so Start only switches on what the current progress needs.
             player1.SetActive(false);
             player2.SetActive(false);
@@ -113,7 +124,13 @@
 			// By the first OnGUI call, Start has run on the scene's components, including
 			// Langue.Start, which creates the Lang that ResourceString reads.
 			if (first == true) {
-				Langue lang = GameObject.FindGameObjectWithTag ("meilleurScore").GetComponent<Langue> ();
+				GameObject scoreObject = GameObject.FindGameObjectWithTag ("meilleurScore");
+				Langue lang = scoreObject != null ? scoreObject.GetComponent<Langue> () : null;
+				if (lang == null) {
+					Debug.LogError ("LevelAdminInit: no object tagged meilleurScore with a Langue component; the star panel texts are left as they are.");
+					first = false;
+					return;
+				}
 
 				titreStarPanel.text = lang.ResourceString ("titleStarPanel");
 
@@ -324,6 +341,11 @@
 
             // Needs an object named Panel in the scene to hold the buttons.
             panel = GameObject.Find("Panel");
+            if (panel == null)
+            {
+                Debug.LogError("LevelAdminInit: no object named Panel in the scene; the level buttons cannot be created.");
+                return;
+            }
             int nbre_levMax = 0;
             int nbre_lev = 0;
 
@@ -359,7 +381,12 @@
 
                     int[] data;
                     if (dataPlayer.TryGetValue(i, out data))
-                        showstars(newButton, data[0], levels[i - 1].getSoluce().Length, i);
+                    {
+                        if (i <= levels.Count)
+                            showstars(newButton, data[0], levels[i - 1].getSoluce().Length, i);
+                        else
+                            Debug.LogError("LevelAdminInit: level " + i + " has save data but the level list only holds " + levels.Count + " levels; its stars are not shown.");
+                    }
                 }
                 else if (dataPlayer.ContainsKey(i - 1))
                 {
@@ -378,7 +405,14 @@
         /// </summary>
         private void initLevels()
         {
-            levels = GameObject.FindGameObjectWithTag("meilleurScore").GetComponent<BestScore>().getLevels();
+            GameObject scoreObject = GameObject.FindGameObjectWithTag("meilleurScore");
+            BestScore bestScore = scoreObject != null ? scoreObject.GetComponent<BestScore>() : null;
+            if (bestScore == null)
+            {
+                Debug.LogError("LevelAdminInit: no object tagged meilleurScore with a BestScore component; the level list stays empty.");
+                return;
+            }
+            levels = bestScore.getLevels();
         }
 
         /// <summary>
@@ -425,9 +459,18 @@
             particule.transform.localScale = new Vector3(.1f, .1f, .1f);
             Vector3 final = new Vector3(1, 1, 1);
             yield return new WaitForSeconds(1);
-            // Requires an object named roue_aube with a rouescript component; otherwise this line
-            // throws.
-            GameObject.Find("roue_aube").GetComponent<rouescript>().coef = 500;
+            // The wheel speeds up when an object named roue_aube with a rouescript component is
+            // present; without it the error is logged and the rest of the ending still plays.
+            GameObject roue = GameObject.Find("roue_aube");
+            rouescript roueScript = roue != null ? roue.GetComponent<rouescript>() : null;
+            if (roueScript != null)
+            {
+                roueScript.coef = 500;
+            }
+            else
+            {
+                Debug.LogError("LevelAdminInit: no object named roue_aube with a rouescript component; the ending plays without the wheel speed-up.");
+            }
             particule.Play();
             aura.Play();
             float elapsedTime = 0;
